The red shield in the two-player tap mode reads only the first eight touches. A finger that lands while eight others are already down is ignored. Worse, if two fingers land on the same shield in the same frame, the shield is counted twice. ScoreRojo goes up twice, the shield sound plays twice and two smoke effects spawn, all for one shield. Each shield should pay out exactly once, whether it is pressed by any number of fingers at once or pressed from elsewhere. Every active touch should get a chance to press it.

Today `Update` first checks the manager's `Cuenta`. When it is 1 or lower, the method runs eight nearly identical blocks, one per touch index from 0 to 7. Each block is guarded by `Input.touchCount > i`. It converts that touch's screen position to world space, keeps x and y, and compares `Physics2D.OverlapPoint` against this object's `BoxCollider2D`. If they match and the touch phase is `Began`, it calls `PulsarEscudoRojo`. The comment above the first block says it plainly: the check is capped at eight fingers. A ninth touch, index 8, is never looked at.

The more serious gap is in how `PulsarEscudoRojo` and the eight blocks combine. `PulsarEscudoRojo` plays `SonidoEscudos`, adds 5 or 1 to `ScoreRojo` and calls `Destroy(gameObject)`. As the comment there says, removal waits until the end of the frame. Nothing stops the remaining blocks in the same `Update` from matching again. Suppose touch 0 and touch 1 both begin on the shield in one frame, which is easy with two players on a single screen. Then the method runs twice. With `multiplicador` true and `ScoreRojo` at 8, the score goes to 13 and then 18. The sound is played twice, and `Instantiate(ExplosionHumo, ...)` runs twice at the same spot. One shield pays out as two. The same happens if some other script calls the public `PulsarEscudoRojo` on a shield that a touch has already taken this frame.

So I want two things that belong together: read every active touch, and make a shield count once. I add one private flag, `Pulsado`, to the class. It starts false and is set the first time `PulsarEscudoRojo` actually pays out. The method returns at once when the flag is already set. That covers every route into the method, not only the touch loop. The flag is private, so nothing outside the class can rely on it. The public fields `ManagerGame`, `ExplosionHumo` and `PrefabHumo` and the public method name all stay as they are. The rest of the program refers to this class by its type, and that keeps working unchanged.

I put the guard inside `PulsarEscudoRojo` rather than only in `Update` because the method is public. A check only in the touch loop would still let an outside caller double-count. The loop condition also tests `!Pulsado`, so once the shield is taken the remaining touches are not even converted to world space. That is a small saving, but mainly it states the intent where the reader sees the loop.

For the touch reading, the eight blocks collapse into one `for` loop from 0 up to `Input.touchCount`. That removes the fixed cap with no new limit of its own. The loop reads each touch once with `Input.GetTouch(i)` into a local `Toque`, instead of calling `GetTouch` up to twice per index. The collider is fetched once per frame into a local, `Escudo`, rather than once per active touch, up to eight times. That is only a consequence of the single loop, not caching state across frames.

I also move the `Began` test ahead of the world-space conversion. Today a touch has to be both over the collider and in `Began` before it presses. Both tests are pure reads, so their order does not change which touches press. Checking the phase first just skips the camera and physics work for fingers that are only being held. The old comment about counting only the frame the finger lands still holds, so I keep it with that test. The comments about the 2D conversion and about `OverlapPoint` returning null over empty space, or one of several stacked colliders, still describe the code exactly. They stay with their lines.

In `PulsarEscudoRojo` the two branches differ only in the amount added, 5 or 1. Now that the guard has to sit in front of both, I fold them into one path. I fetch the manager once into a local, pick `Puntos` as 5 when `multiplicador == true` and 1 otherwise, then play the sound, add to `ScoreRojo`, destroy and instantiate in the same order as before. That order matters. The comment about `Destroy` being deferred explains why `transform.position` can still be read on the next line, and it stays true. The example comment, 8 becoming 13 or 9, still matches. I keep `== true` as the file writes it. Adding an `int` to `ScoreRojo` compiles whether the field is an integer or a float, and the current `+ 5` and `+ 1` already rely on the same thing.

Under the new lines, the double-tap example works like this. With `multiplicador` true, `ScoreRojo` at 8, and touches 0 and 1 both beginning on the shield, touch 0 presses. `ScoreRojo` becomes 13, the sound plays once, one smoke effect spawns and `Pulsado` is true. The loop condition then ends the loop before touch 1 is read. The frame ends with 13, not 18. With `multiplicador` false, the same two fingers take the score from 8 to 9, where today it would reach 10.

The second example is the cap. Nine fingers are down and only the ninth, at index 8, is new and lands on the shield. Today nothing happens, because no block reads index 8. With the loop, index 8 is reached, its phase is `Began`, it overlaps the collider, and the shield pays out normally.

Some edge cases stay as they are. A `Cuenta` above 1, such as 3, still skips all touch handling, and I keep that comment, only wording it around touches instead of blocks. Touches that begin on empty space still compare a null collider against `Escudo` and never match. A touch that begins on a different object stacked above this one still does not press this shield, because the comparison against `OverlapPoint` is unchanged. `Start` keeps finding `ManagerGame` and `PrefabHumo` by tag exactly as now.

The change a caller can notice is the one the task asks for. A second `PulsarEscudoRojo` call on the same instance is now a no-op. It plays no sound, changes no score and spawns no smoke. After the first press the object is destroyed at the end of the frame anyway, so in practice the method only behaves differently within that frame. The other visible change is that touches past the eighth are handled.

The header comment at the top of the file describes the eight-touch polling, so it needs rewriting. It now says that every active touch is polled, that only the first press pays out, and that later presses in the same frame or through another call do nothing. The comment over the first block, "caps the check at eight fingers", goes away along with the blocks it described.

A test should pin down a few things, probably with the manager mocked or set up in a test scene. Two calls to `PulsarEscudoRojo` in one frame with `multiplicador` true should raise `ScoreRojo` by exactly 5, not 10. With `multiplicador` false the rise should be exactly 1. `SonidoEscudos.Play` should run once and exactly one `ExplosionHumo` instance should spawn. If the touch path can be driven in tests, a touch at index 8 that begins over the collider should press the shield. A held touch whose phase is not `Began` should not.

@@ -1,8 +1,9 @@
 /*
- * Polls up to eight touches each frame and, once the two-player manager's Cuenta is at most 1,
- * treats a touch that begins on this object's box collider as a press. A press plays the manager's
- * shield sound and adds to the manager's ScoreRojo: 5 while multiplicador is true, 1 otherwise. It
- * then removes this object and spawns the smoke effect at its position. The manager is the
+ * Polls every active touch each frame and, once the two-player manager's Cuenta is at most 1,
+ * treats a touch that begins on this object's box collider as a press. Only the first press counts:
+ * it plays the manager's shield sound and adds to the manager's ScoreRojo: 5 while multiplicador
+ * is true, 1 otherwise. It then removes this object and spawns the smoke effect at its position.
+ * Any later press, in the same frame or through another call, does nothing. The manager is the
  * ManagerTapTap2Players on the object tagged ManagerGameTag, located in Start before Update first
  * reads it.
  */
@@ -25,6 +26,11 @@
     /// tag.
     /// </summary>
     public GameObject PrefabHumo;
+    /// <summary>
+    /// Set by the first press. Removal waits until the end of the frame, so without it several
+    /// touches, or other callers, could take the same shield more than once.
+    /// </summary>
+    private bool Pulsado;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,120 +41,34 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing is checked while Cuenta is above 1. For example, a value of 3 skips every touch
-        // block.
+        // Nothing is checked while Cuenta is above 1. For example, a value of 3 skips every touch.
         if(ManagerGame.GetComponent<ManagerTapTap2Players>().Cuenta <= 1)
         {
-            // Touch i is only read when touchCount > i, which keeps GetTouch inside the active
-            // touches and caps the check at eight fingers.
-            if (Input.touchCount > 0)
+            BoxCollider2D Escudo = GetComponent<BoxCollider2D>();
+
+            // Every active touch is read, however many fingers are down. The loop stops after the
+            // first press, since a shield can only be taken once.
+            for (int i = 0; i < Input.touchCount && !Pulsado; i++)
             {
+                Touch Toque = Input.GetTouch(i);
+
+                // A press is counted only in the frame the finger first lands, not while it is
+                // held.
+                if (Toque.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
                 // Converts the touch from screen pixels to world space. Only x and y are kept,
                 // since the overlap test is 2D.
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Toque.position);
                 Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
 
                 // Empty space gives null, which never equals this collider. Where colliders stack,
                 // only the one OverlapPoint reports can match.
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
+                if (Escudo == Physics2D.OverlapPoint(touchPos))
                 {
-                    // A press is counted only in the frame the finger first lands, not while it is
-                    // held.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoRojo();
-                    }
-                }
-            }
-            if (Input.touchCount > 1)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(1).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoRojo();
-                    }
-                }
-            }
-            if (Input.touchCount > 2)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(2).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(2).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoRojo();
-                    }
-                }
-            }
-            if (Input.touchCount > 3)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(3).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(3).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoRojo();
-                    }
-                }
-            }
-            if (Input.touchCount > 4)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(4).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(4).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoRojo();
-                    }
-                }
-            }
-            if (Input.touchCount > 5)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(5).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(5).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoRojo();
-                    }
-                }
-            }
-            if (Input.touchCount > 6)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(6).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(6).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoRojo();
-                    }
-                }
-            }
-            if (Input.touchCount > 7)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(7).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(7).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoRojo();
-                    }
+                    PulsarEscudoRojo();
                 }
             }
         }
@@ -156,23 +76,23 @@
 
     public void PulsarEscudoRojo()
     {
+        // A shield pays out only once. Later presses before removal play no sound, add no score
+        // and spawn no smoke.
+        if (Pulsado)
+        {
+            return;
+        }
+        Pulsado = true;
+
+        ManagerTapTap2Players Manager = ManagerGame.GetComponent<ManagerTapTap2Players>();
         // With multiplicador true, ScoreRojo 8 becomes 13. Otherwise, ScoreRojo 8 becomes 9.
-        if (ManagerGame.GetComponent<ManagerTapTap2Players>().multiplicador == true)
-        {
-            ManagerGame.GetComponent<ManagerTapTap2Players>().SonidoEscudos.Play();
-            ManagerGame.GetComponent<ManagerTapTap2Players>().ScoreRojo = ManagerGame.GetComponent<ManagerTapTap2Players>().ScoreRojo + 5;
-            // Removal waits until the end of the frame, so the next line can still read
-            // transform.position.
-            Destroy(gameObject);
-            Instantiate(ExplosionHumo, transform.position, Quaternion.identity);
-        }
-        else
-        {
-            ManagerGame.GetComponent<ManagerTapTap2Players>().SonidoEscudos.Play();
-            // Mirrors the branch above, adding 1 instead of 5.
-            ManagerGame.GetComponent<ManagerTapTap2Players>().ScoreRojo = ManagerGame.GetComponent<ManagerTapTap2Players>().ScoreRojo + 1;
-            Destroy(gameObject);
-            Instantiate(ExplosionHumo, transform.position, Quaternion.identity);
-        }
+        int Puntos = Manager.multiplicador == true ? 5 : 1;
+
+        Manager.SonidoEscudos.Play();
+        Manager.ScoreRojo = Manager.ScoreRojo + Puntos;
+        // Removal waits until the end of the frame, so the next line can still read
+        // transform.position.
+        Destroy(gameObject);
+        Instantiate(ExplosionHumo, transform.position, Quaternion.identity);
     }
 }
